Uploading a data list can stop on a message box in two situations: when the list is over its type's capacity, and when the instrument plugin has shortened texts. Code that starts the upload can neither learn of these events nor show them its own way, so an unattended upload waits for someone to click OK. Calling code should be able to receive both notes, including how many items are dropped, and optionally take over their display. Where nobody does so, the same boxes must appear as today, and CutTextCkeckBoxChecked must still silence the shortened-text note.

The upload has two things it may need to tell someone. In itemCountWarning, a list longer than dataList.DataListType.Capacity triggers a message box, and the surplus is then cut with RemoveRange. In sendList, a plugin whose IsTextAreBeingCut is true triggers another box, unless cutTextCkeckBoxChecked is set. In both cases the step calls MessageBox.Show directly, so the sequence itself decides how the note is presented.

That is the root of the problem. MessageBox.Show does not return until the box is dismissed, so the step cannot return its state before then either. For the shortened-text note this is the more awkward case: sendList has its plugin status in hand but holds back GetStepState(pStatus) until somebody clicks OK. Whatever the sequence has to do next, probably including the closing of the port, waits for that click.

The second gap is information. The capacity warning is formatted with the capacity alone, and the number of items being dropped is not passed to the text. Afterwards itemCountWarning returns StepState.FinishedOK, which looks exactly like the result for a list that fitted. A caller who wants to say how much was lost has to remember the count before the run and compare it with the count afterwards.

I want the sequence to announce the note and let the caller decide about the display. An event called NoteRaised does that, with arguments carrying the kind of note, the message text that is ready to show, and the number of items about to be removed. A Handled flag on the arguments, false from the start, lets a subscriber say that it has dealt with the note. If nobody sets it, the message box appears.

I considered a plain switch that turns the boxes off, in the manner of CutTextCkeckBoxChecked. It would stop the waiting but lose the facts, because a silenced capacity warning would leave no trace that items were cut. Properties to be read after the run would preserve the facts but could not replace the box at the right moment. The event covers both needs, and a handler that merely records the note can leave Handled alone and still let the user see the box.

Both notes go through one private method, giveNote, so the order is the same for each: event first, box second, and the box only if the note is unhandled. The one difference between the present boxes is the icon. The shortened-text box uses MessageBoxIcon.Information, while the capacity box is called without any icon argument. I pass the icon in, and MessageBoxIcon.None gives the same box as the overload that leaves it out, so neither one changes its look.

Take a list type with capacity 100 and a list of 120 items. Today the box with ItemCountWarning formatted with 100 appears, the step waits, and then 20 items from index 100 on are removed. With a subscriber that sets Handled, it receives ItemsRemoved, the same formatted text and a RemovedItemCount of 20, no box opens, and the same 20 items go. Without a subscriber the box appears and the removal follows just as now. With exactly 100 items the comparison is false, so there is neither an event nor a box.

For the text note, suppose IsTextAreBeingCut is true after the send and cutTextCkeckBoxChecked is false. Today the information box opens and sendList waits. In the new form the event carries TextsShortened with a RemovedItemCount of 0, and a handled note lets sendList return its step state as soon as the handler is done. If cutTextCkeckBoxChecked is true, neither the event nor the box occurs. I keep that condition in front of both, because the caller who sets it has asked not to hear about shortened texts.

The moment of the capacity event matters. It is raised before RemoveRange, at the point where the box stands now, so a handler still sees the full list and can look at the items that are about to go. The count is computed from the list at that moment. A handler must not shorten the list itself, though: the removal works out its length again afterwards, and with fewer items than the capacity that length would be negative.

A handler runs on whatever thread executes the step, which is probably not the user interface thread, so a form that subscribes has to marshal the call itself. I say this in the event's comment because it is easy to miss. An exception thrown by a handler leaves the step just as one thrown by any other call in it would; I do not swallow it, since hiding a fault in the caller's code would help nobody. If several handlers subscribe, the last value written to Handled counts.

Existing callers do not need to change. The data list manager builds the sequence with a list and a flag and then sets CutTextCkeckBoxChecked from its settings; both constructors and the property keep their form, and with no subscriber it gets the boxes it gets today. I add no step to the sequence either, so code that relies on the steps it has is not affected by this. The two new public types share the namespace with the sequence, and whether their names are still free there needs a quick check. The comments that promise the user is told, or that the warning is shown, need rewording, since a handler may now take that over.

Tests should pin down the capacity case with a subscriber that sets Handled: one event, a count of 20 for 120 items against 100, a list of 100 afterwards and no box. A list exactly at capacity must raise nothing. For the text note, a plugin reporting cut texts should raise one event with a count of 0, and none when CutTextCkeckBoxChecked is true. The path where the box does appear is awkward to automate and is better checked by hand once, for both icons.

@@ -3,7 +3,9 @@
  * capacity. The port is then opened, the instrument checked and optionally license-checked, the
  * list sent item by item, and the connection closed. The plugin's DataItemSent event feeds the
  * sending step's progress, and CutTextCkeckBoxChecked decides whether a note about shortened texts
- * follows the send.
+ * follows the send. Both notes, the one about removed items and the one about shortened texts, are
+ * first offered to the caller through NoteRaised; a message box appears only for a note that no
+ * handler has taken over.
  */
 using System;
 using GarreBex.InstrumentPlugins;
@@ -16,11 +18,66 @@
 
 namespace GarreBex.Main.Communication
 {
+    /// <summary>
+    /// What a note raised during an upload is about.
+    /// </summary>
+    public enum UploadNoteKind
+    {
+        ItemsRemoved,
+        TextsShortened
+    }
+
+    /// <summary>
+    /// One note of an upload. RemovedItemCount is 0 for TextsShortened. A handler that sets Handled
+    /// to true takes over the display, so no message box is shown.
+    /// </summary>
+    public class UploadNoteEventArgs : EventArgs
+    {
+        private UploadNoteKind kind;
+        private string message;
+        private int removedItemCount;
+        private bool handled;
+
+        public UploadNoteEventArgs(UploadNoteKind kind, string message, int removedItemCount)
+        {
+            this.kind = kind;
+            this.message = message;
+            this.removedItemCount = removedItemCount;
+        }
+
+        public UploadNoteKind Kind
+        {
+            get { return kind; }
+        }
+
+        public string Message
+        {
+            get { return message; }
+        }
+
+        public int RemovedItemCount
+        {
+            get { return removedItemCount; }
+        }
+
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
+    }
+
     public class DataListUploadSequence : StepSequence
     {
         private DataList dataList;
 
         private bool cutTextCkeckBoxChecked;
+
+        /// <summary>
+        /// Raised for each note of the upload, on the thread that executes the step. For
+        /// ItemsRemoved the list is still complete; handlers must not change it.
+        /// </summary>
+        public event EventHandler<UploadNoteEventArgs> NoteRaised;
 
         /// <summary>
         /// checkLic only decides whether addLicenseCheckStep is called; the one-argument
@@ -31,8 +88,8 @@
         {
             this.dataList = dataList;
 
-            // Runs before the port is opened, so an oversized list is cut and the user told before
-            // any communication starts.
+            // Runs before the port is opened, so an oversized list is cut and the note about it
+            // given before any communication starts.
             steps.Add(itemCountWarning, StepActionType.BackgroundAction);
             steps.Add(openSerialPort, Res.OpeningSerialPort);
             steps.Add(isInstrumentReady, StepActionType.BackgroundAction);
@@ -77,9 +134,21 @@
             // IsTextAreBeingCut is read after SendDataList returns; the note appears unless
             // CutTextCkeckBoxChecked was set to true beforehand.
             if (instrumentPlugin.IsTextAreBeingCut && cutTextCkeckBoxChecked == false)
-                MessageBox.Show(Res.TextAreBeingCutted, Res.InfoCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                giveNote(UploadNoteKind.TextsShortened, Res.TextAreBeingCutted, 0, MessageBoxIcon.Information);
 
             return GetStepState(pStatus);
+        }
+
+        private void giveNote(UploadNoteKind kind, string message, int removedItemCount, MessageBoxIcon icon)
+        {
+            UploadNoteEventArgs args = new UploadNoteEventArgs(kind, message, removedItemCount);
+            EventHandler<UploadNoteEventArgs> handler = NoteRaised;
+            if (handler != null)
+                handler(this, args);
+
+            // Without a handler Handled stays false, so the user sees the message box.
+            if (!args.Handled)
+                MessageBox.Show(message, Res.InfoCaption, MessageBoxButtons.OK, icon);
         }
 
         private StepState deleteList(IStep step)
@@ -97,12 +166,14 @@
 
         private StepState itemCountWarning(IStep step)
         {
-            // Example: with capacity 100 and 120 items, the warning is shown and the 20 items from
+            // Example: with capacity 100 and 120 items, the note is given and then the 20 items from
             // index 100 on are removed; at or under capacity nothing changes. The step always
             // returns FinishedOK, so it never stops the sequence.
             if (dataList.Count > dataList.DataListType.Capacity)
             {
-                MessageBox.Show(String.Format(GarreBex.Main.Properties.Res.ItemCountWarning, dataList.DataListType.Capacity), Res.InfoCaption, MessageBoxButtons.OK);
+                giveNote(UploadNoteKind.ItemsRemoved,
+                    String.Format(GarreBex.Main.Properties.Res.ItemCountWarning, dataList.DataListType.Capacity),
+                    dataList.Count - dataList.DataListType.Capacity, MessageBoxIcon.None);
                 dataList.RemoveRange(dataList.DataListType.Capacity, dataList.Count - dataList.DataListType.Capacity);
             }
             return StepState.FinishedOK;
